If a user picks a log in the Apex execution overlay grid before the result panel has been assigned, the choice is lost: it only ends up as a logged error. Keep the latest such choice without logging an error, and display it when the panel is assigned.

The selection handler calls `ViewApexOverlayExecutionLog` on `ResultControl` straight away. When no panel has been assigned, that is a call on null, and the catch turns the `NullReferenceException` into a log entry. The setter only stores its value, so a panel that arrives later knows nothing of the earlier choice. This state is reachable: the host's designer code sets `ResultControl` to null, so the grid exists without a panel until something else assigns one, probably later in the host's start-up.

The control is the one place that sees both the selection and the assignment, so I let it bridge the two. With no panel, the handler stores the event argument in `_pendingSelection` and returns; the setter passes it on once a real panel arrives. Merely skipping the call when the panel is null would silence the error but still lose the choice. Demanding that the host assign the panel earlier would leave the gap open for any other host. I keep the whole event argument rather than just the id, so the setter can go back through the same handler and a failing load is still caught there instead of escaping from a property assignment.

Take a log with entity id "A" chosen while the panel is null, followed by an assignment. At present the choice raises and logs an exception, and the new panel receives nothing. With the change nothing is logged for the missing panel, and the assignment calls `ViewApexOverlayExecutionLog` with "A". If "A" and then "B" are chosen first, only "B" is shown, since the later choice overwrites the earlier one. Assigning null keeps the pending choice waiting, and assigning a panel with nothing pending just stores it, as now.

I clear the field before handing the choice on, so a failed load is not repeated at the next assignment, and swapping one panel for another does not replay a log that was already delivered. Tests should pin down the late assignment, the last choice winning, the null assignment, and a second assignment triggering no further load. The header comment says the panel must be assigned before any selection, which stops being true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a SoqlResult grid under a toolbar whose one button runs a fixed query for Apex debug logs
- * and snapshots. When a log is chosen in the grid, its entity id goes to ResultControl, which must
- * be assigned from outside before any selection. Any exception from that hand-off is logged rather
+ * and snapshots. When a log is chosen in the grid, its entity id goes to ResultControl, which is
+ * assigned from outside. A log chosen before that is kept and shown once ResultControl is
+ * assigned. Any exception from that hand-off is logged rather
  * than rethrown, so a failed load leaves the grid usable.
  */
 using System;
@@ -16,6 +17,7 @@
     public class ApexExecutionOverlayUserControl : UserControl
     {
         private ApexExecutionOverlayResultUserControl _resultUi;
+        private SoqlResult.SoqlResultSelectedEventArg _pendingSelection;
         private IContainer components = null;
 
         public ApexExecutionOverlayUserControl()
@@ -33,7 +35,17 @@
         public ApexExecutionOverlayResultUserControl ResultControl
         {
             get { return _resultUi; }
-            set { _resultUi = value; }
+            set
+            {
+                _resultUi = value;
+                if (_resultUi != null && _pendingSelection != null)
+                {
+                    // Cleared first, so that a failed load is not repeated on the next assignment.
+                    SoqlResult.SoqlResultSelectedEventArg selection = _pendingSelection;
+                    _pendingSelection = null;
+                    SoqlResultUi_OnApexLogSelected(SoqlResultUi, selection);
+                }
+            }
         }
 
         private void toolStripRunTestQuery_Click(object sender, EventArgs e)
@@ -46,10 +58,15 @@
 
         private void SoqlResultUi_OnApexLogSelected(object sender, SoqlResult.SoqlResultSelectedEventArg e)
         {
+            if (ResultControl == null)
+            {
+                // Only the latest choice is kept; the ResultControl setter shows it.
+                _pendingSelection = e;
+                return;
+            }
+
             try
             {
-                // If ResultControl was never assigned, this throws NullReferenceException, which
-                // the catch below logs.
                 ResultControl.ViewApexOverlayExecutionLog(e.EntityId);
             }
             catch (Exception ex)
